When opening a multi-user context fails, the caller gets an error number and text but often cannot tell which of the context's connections failed. Let callers find out which connection settings the last failed attempt stopped on, and get nothing there after a successful one. Existing error codes and texts stay the same.

A context works with several connections, yet all a caller learns from a failed TryOpen is what lands in ApplicationStateInfo: a number and a text. HandleConnectionError receives the whole failing connection, maps its state to that pair and keeps nothing else. For ConnectionFull that means 1022 and the max-clients message, which does not say which connection was full. ConnectionFailed does better, with 1025 and the server name, but the rest of the settings are still lost.

I want the context to keep the parameter set of the connection that failed and expose it read-only beside ApplicationStateInfo. Putting server and database names into every message would be the other route, but it changes texts that users and support may already know, and callers would have to parse them. HandleConnectionError is the natural place to store the set, because it already holds the connection. It has to become an instance method for that; it is private, so nothing outside the class is affected. The assignment goes ahead of the state mapping, so a state that yields no error text still leaves its settings behind.

The value has to follow the same life cycle as the errors, so TryOpen resets it right where it clears ApplicationStateInfo. Close must not reset it, since cleaning up after a failure would then wipe the answer before the caller can read it. Callers run TryOpen inside an if and also use Open on several contexts; each context keeps its own value, and none of those calls needs to change.

Take a connection to SRV2 that ends in ConnectionFull. Today the caller sees 1022 and a general message; afterwards it sees the same pair, and FailedConnectionParameters holds the SRV2 settings. If the next TryOpen succeeds, the property is null again, as it is before any attempt. A test should pin down both cases, a failure on a connection other than the first, and that calling Close after a failure keeps the value.

@@ -113,6 +113,7 @@
         {
             // clear previous errors
             _applicationStateInfo.Clear();
+            FailedConnectionParameters = null;
 
             // close any open connections
             Close();
@@ -198,6 +199,17 @@
         {
             get { return _applicationStateInfo; }
         }
+
+        /// <summary>
+        /// Gets the parameters of the connection that made the last TryOpen or Open fail, be it
+        /// the main connection or a validation connection. Close keeps the value; the next
+        /// attempt to open resets it.
+        /// </summary>
+        /// <value>
+        /// The parameters of the failed connection, or null if the last attempt succeeded or
+        /// nothing has been opened yet.
+        /// </value>
+        public MultiUserConnectionParameter FailedConnectionParameters { get; private set; }
 
         public String Name
         {
@@ -350,8 +362,12 @@
         /// </summary>
         /// <param name="connection">The connection.</param>
         /// <param name="applicationStateInfo">The application state info.</param>
-        static void HandleConnectionError(MultiUserServiceConnection connection, ApplicationStateInfo applicationStateInfo)
-        {
+        void HandleConnectionError(MultiUserServiceConnection connection, ApplicationStateInfo applicationStateInfo)
+        {
+            // Remembered before the state is mapped, so that a state without an error text still
+            // tells the caller which connection failed.
+            FailedConnectionParameters = connection.Parameters;
+
             // Maps the connection's state to an error code and a resource text. For example,
             // ConnectionFull appends code 1022 with the max-clients message, and ConnectionFailed
             // appends 1025 with the server name as the format argument.
